After either full load of the medical notes dataset, constraint checking stays switched off, though it was on before the call. Later changes to notes, investigations and diagnostics are then neither checked nor cascaded, and a repeated load is not verified at all. A load that breaks off half way can also report a constraint violation instead of the real database error.

A full load should leave constraint checking as it found it, and a failed one should surface its own error. It is acceptable that a failed load no longer keeps the previously loaded notes, investigations and diagnostics.

Both full loads follow the same pattern. They call BeginLoadData on a dozen or so tables, starting with Diseases, fill them under a wait cursor, and in the finally block call EndLoadData on the same tables in the same order. It looks symmetrical, but the order of the second half is the fault.

BeginLoadData on a table that belongs to a dataset does more than put that table into load mode. It remembers the dataset's current EnforceConstraints value in the table and then sets the dataset's value to false. EndLoadData writes the remembered value back. The remembered value is per table while the switch is shared by the whole dataset, so several overlapping loads behave like nested scopes and have to be closed in the opposite order.

Take a fresh dataset with EnforceConstraints true and call LoadDataSet(). Diseases remembers true and switches enforcement off. Persons then remembers false, and so does every table after it. In the finally block Diseases ends first and puts back true, which runs the check over the loaded data. Persons ends next and puts back its false. Every later table repeats that, and the method returns with EnforceConstraints false.

LoadDataSet(int) has the same shape with twelve tables instead of thirteen, so it ends in the same state. The consequence is quiet: nothing throws, but from then on a child row without a parent is accepted and cascade rules do not run. A second full load on the same dataset is worse off, because now even Diseases remembers false and the loaded data is not checked at all.

With the new lines the tables are closed from the last to the first. For the same fresh dataset, MedicalNotesDiagnosticsList goes first and writes false over false, the others do likewise, and Diseases comes last and writes true. The check still runs once, when all fills are finished, and the method returns with EnforceConstraints true. If a caller has deliberately set it to false beforehand, Diseases remembers false and it stays false.

The smallest fix would be to reverse the EndLoadData lines by hand in both finally blocks. I do not like that, because the correctness would then depend on two long lists staying mirror images of each other, and the present code shows how natural it is to write them in the same order. Keeping one array per method and letting a pair of small helpers walk it forwards and backwards makes the rule impossible to break by adding a table.

Another option is to save EnforceConstraints in a local and assign it back after the existing calls. That works for the final value, but the present order would still switch enforcement on at Diseases, off at Persons and on again at the end, checking the data twice. It also leaves the next point unsolved.

When the loaded data really violates a constraint, the exception today comes from Diseases.EndLoadData, the first call in the finally block, and the remaining tables never leave load mode. With the reversed order the exception comes from the last call, when every other table has already ended its load. The caller sees the same kind of exception on a first load, with the dataset in a more usable condition.

Restoring enforcement properly makes failed loads more important. In LoadDataSet() the investigations are filled first and the notes only later. Suppose a first load reads five investigations and the fill of Medical_Notes then throws a database error. The finally block switches enforcement on, finds five investigations that point at no note, and throws a ConstraintException that replaces the database error. That happens already today, and with enforcement now surviving a load it would also start happening on repeated loads.

So I fill the tables in dependency order: PersonStates, then Medical_Notes, then MedicalNotesInvestigations. In LoadDataSet() that means PersonStates and the investigations trade places; in LoadDataSet(int) PersonStates moves to the front, because notes and investigations are already in the right order there. In the example above the investigations table is empty when the notes fail, so there is nothing to violate and the database error gets through.

Order alone does not cover a reload. Rows from the previous load are still present, and once Medical_Notes has been cleared for its new fill, old investigations would be orphans if that fill fails. I therefore empty investigations, diagnostics and notes at the start, children first, while enforcement is suspended. A successful load should give the same rows as before, since the investigation and note adapters clear their tables before filling anyway; I still have to confirm the same for the diagnostics adapter. A failed one no longer leaves old rows in those three tables, which I accept, because a mixture of old and new data is of little use.

I leave the other tables alone. This relies on those three, together with PersonStates, being the ones tied by real foreign keys, which has to be checked against the key definitions. I keep the lists of tables in load mode exactly as they are, so no table gains or loses that treatment.

The visible difference for callers is that edits after a full load are checked again. The program reuses a dataset inside a dialog and also loads a single note by its id, so code that adds a child row before its parent would now get an exception. That is the behaviour a dataset has before any full load, so most paths probably already comply, but the dialog's save path deserves a look.

A test should load one note by id into a new MedicalNotesDataSet and assert that EnforceConstraints is true, then load again and assert the same, and repeat this for LoadDataSet(). A third case should set it to false beforehand and expect false afterwards. The failure case needs a database where the note query fails while an earlier load's rows are present; it should expect the database exception and not a ConstraintException. These need a connection, since the fills go through the table adapters.

@@ -263,35 +263,41 @@
         public void LoadDataSet()
         {
 
-            this.Diseases.BeginLoadData();
-            this.Persons.BeginLoadData();
-            this.PersonStates.BeginLoadData();
-            this.Medical_Notes.BeginLoadData();
-            this.MedicalNotesInvestigations.BeginLoadData();
-            this.Specialities.BeginLoadData();
-            this.OrgUnits.BeginLoadData();
-            this.LaboratoriesServices.BeginLoadData();
-            this.MedicalNotesInvestigationsList.BeginLoadData();
-            this.MedicalNoteInvestigationType.BeginLoadData();
-            this.Physicians.BeginLoadData();
-            this.MedicalNoteDiagnostics.BeginLoadData();
-            this.MedicalNotesDiagnosticsList.BeginLoadData();
-            try
-            {
-                using (new Garrirex.Applications.Framework.WaitCursor())
-                {
-                    this.medNoteInvestigationTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
-                    this.medNoteInvestigationTableAdapter.ClearBeforeFill = true;
-                    this.medNoteInvestigationTableAdapter.Fill(this.MedicalNotesInvestigations);
+            global::System.Data.DataTable[] tables = new global::System.Data.DataTable[] {
+                this.Diseases,
+                this.Persons,
+                this.PersonStates,
+                this.Medical_Notes,
+                this.MedicalNotesInvestigations,
+                this.Specialities,
+                this.OrgUnits,
+                this.LaboratoriesServices,
+                this.MedicalNotesInvestigationsList,
+                this.MedicalNoteInvestigationType,
+                this.Physicians,
+                this.MedicalNoteDiagnostics,
+                this.MedicalNotesDiagnosticsList
+            };
+            BeginLoadTables(tables);
+            try
+            {
+                using (new Garrirex.Applications.Framework.WaitCursor())
+                {
+                    // Parents are filled before their children, so that a load which
+                    // fails half way leaves no child row without its parent.
+                    this.ClearNotesBeforeLoad();
+                    this.personStatesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
+                    this.personStatesTableAdapter.ClearBeforeFill = true;
+                    this.personStatesTableAdapter.Fill(this.PersonStates);
                     this.specialitiesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                     this.specialitiesTableAdapter.ClearBeforeFill = true;
                     this.specialitiesTableAdapter.Fill(this.Specialities);
                     this.medicalNotesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                     this.medicalNotesTableAdapter.ClearBeforeFill = true;
                     this.medicalNotesTableAdapter.Fill(this.Medical_Notes);
-                    this.personStatesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
-                    this.personStatesTableAdapter.ClearBeforeFill = true;
-                    this.personStatesTableAdapter.Fill(this.PersonStates);
+                    this.medNoteInvestigationTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
+                    this.medNoteInvestigationTableAdapter.ClearBeforeFill = true;
+                    this.medNoteInvestigationTableAdapter.Fill(this.MedicalNotesInvestigations);
                     this.diseaseTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                     this.diseaseTableAdapter.ClearBeforeFill = true;
                     this.diseaseTableAdapter.Fill(this.Diseases);
@@ -331,41 +337,38 @@
             finally
             {
 
-                this.Diseases.EndLoadData();
-                this.Persons.EndLoadData();
-                this.PersonStates.EndLoadData();
-                this.Medical_Notes.EndLoadData();
-                this.MedicalNotesInvestigations.EndLoadData();
-                this.Specialities.EndLoadData();
-                this.OrgUnits.EndLoadData();
-                this.LaboratoriesServices.EndLoadData();
-                this.MedicalNotesInvestigationsList.EndLoadData();
-                this.MedicalNoteInvestigationType.EndLoadData();
-                this.Physicians.EndLoadData();
-                this.MedicalNoteDiagnostics.EndLoadData();
-                this.MedicalNotesDiagnosticsList.EndLoadData();
+                EndLoadTables(tables);
             }
             
         }
 
         public void LoadDataSet(int medicalNoteId)
         {
-            this.Diseases.BeginLoadData();
-            this.Persons.BeginLoadData();
-            this.PersonStates.BeginLoadData();
-            this.Medical_Notes.BeginLoadData();
-            this.MedicalNotesInvestigations.BeginLoadData();
-            this.Specialities.BeginLoadData();
-            this.OrgUnits.BeginLoadData();
-            this.MedicalNotesInvestigationsList.BeginLoadData();
-            this.MedicalNoteInvestigationType.BeginLoadData();
-            this.Physicians.BeginLoadData();
-            this.MedicalNoteDiagnostics.BeginLoadData();
-            this.MedicalNotesDiagnosticsList.BeginLoadData();
-            try
-            {
-                using (new Garrirex.Applications.Framework.WaitCursor())
-                {
+            global::System.Data.DataTable[] tables = new global::System.Data.DataTable[] {
+                this.Diseases,
+                this.Persons,
+                this.PersonStates,
+                this.Medical_Notes,
+                this.MedicalNotesInvestigations,
+                this.Specialities,
+                this.OrgUnits,
+                this.MedicalNotesInvestigationsList,
+                this.MedicalNoteInvestigationType,
+                this.Physicians,
+                this.MedicalNoteDiagnostics,
+                this.MedicalNotesDiagnosticsList
+            };
+            BeginLoadTables(tables);
+            try
+            {
+                using (new Garrirex.Applications.Framework.WaitCursor())
+                {
+                    // Parents are filled before their children, so that a load which
+                    // fails half way leaves no child row without its parent.
+                    this.ClearNotesBeforeLoad();
+                    this.personStatesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
+                    this.personStatesTableAdapter.ClearBeforeFill = true;
+                    this.personStatesTableAdapter.FillByMedicalNoteId(this.PersonStates, medicalNoteId);
                     this.medicalNotesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                     this.medicalNotesTableAdapter.ClearBeforeFill = true;
                     this.medicalNotesTableAdapter.FillById(this.Medical_Notes, medicalNoteId);
@@ -375,9 +378,6 @@
                     this.specialitiesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                     this.specialitiesTableAdapter.ClearBeforeFill = true;
                     this.specialitiesTableAdapter.FillByMedicalNoteId(this.Specialities, medicalNoteId);
-                    this.personStatesTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
-                    this.personStatesTableAdapter.ClearBeforeFill = true;
-                    this.personStatesTableAdapter.FillByMedicalNoteId(this.PersonStates, medicalNoteId);
                     this.diseaseTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                     this.diseaseTableAdapter.ClearBeforeFill = true;
                     this.diseaseTableAdapter.FillByMedicalNoteId(this.Diseases, medicalNoteId);
@@ -418,18 +418,7 @@
             finally
             {
                 
-                this.Diseases.EndLoadData();
-                this.Persons.EndLoadData();
-                this.PersonStates.EndLoadData();
-                this.Medical_Notes.EndLoadData();
-                this.MedicalNotesInvestigations.EndLoadData();
-                this.Specialities.EndLoadData();
-                this.OrgUnits.EndLoadData();
-                this.MedicalNotesInvestigationsList.EndLoadData();
-                this.MedicalNoteInvestigationType.EndLoadData();
-                this.Physicians.EndLoadData();
-                this.MedicalNoteDiagnostics.EndLoadData();
-                this.MedicalNotesDiagnosticsList.EndLoadData();
+                EndLoadTables(tables);
                
             }
         }
@@ -622,6 +611,38 @@
             }
         }
 
+        private static void BeginLoadTables(global::System.Data.DataTable[] tables)
+        {
+            foreach (global::System.Data.DataTable table in tables)
+            {
+                table.BeginLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load of the tables in the reverse order of BeginLoadTables.
+        /// Each table puts back the EnforceConstraints value it found when its load began,
+        /// so the table that began first has to end last.
+        /// </summary>
+        private static void EndLoadTables(global::System.Data.DataTable[] tables)
+        {
+            for (int i = tables.Length - 1; i >= 0; i--)
+            {
+                tables[i].EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Empties the notes and the tables that depend on them, children first,
+        /// so that no row of an earlier load is left without its parent if a fill fails.
+        /// </summary>
+        private void ClearNotesBeforeLoad()
+        {
+            this.MedicalNotesInvestigations.Clear();
+            this.MedicalNoteDiagnostics.Clear();
+            this.Medical_Notes.Clear();
+        }
+
         public void LoadPhysicians()
         {
             this.Physicians.BeginLoadData();
